Today a single front hit always ends the round. Once the bike has sat in the hit state for about a second and a half, game over is reported and there is no way to give the rider a second chance. Designers want an optional, configurable number of extra lives per round. A front hit that still has a life to spend should cost that life and put the rider back on the road at the speed they had before, with a short moment of protection so the same blocker cannot take the next life at once. With zero extra lives the game must behave exactly as it does now.

A front hit is handled inside GAME_IN_PROGRESS. When hitFront is set and the rider is not shielded, the controller clears the flag and moves to GAME_HIT_FRONT. It also zeroes speed and hitTime and sets roadBlockerSide back to "none". GAME_HIT_FRONT then adds Time.deltaTime to hitTime every unpaused frame. As soon as hitTime > 1.5f it switches to GAME_END and sends "TriggerGameOver" to playerRootTxf. No path leads from GAME_HIT_FRONT back to riding, so every unshielded front hit is fatal. The only protection the controller has is the shield, which StartShieldAutoPlay and EndShieldAutoPlay switch on and off from outside. Nothing inside the round can absorb a hit.

The wanted feature is a per-round budget of survivable hits. I want it as an inspector field with a default of zero, so that every existing scene keeps its current behaviour. The budget is copied into a working counter at the moment the round really starts. That moment is the GAME_STARTED branch that consumes isPlayGame and moves to GAME_IN_PROGRESS. Filling the counter there, and not in PlayGame, ties it to the state machine's own notion of a round starting. A PlayGame call that arrives while paused therefore cannot refill lives before the round begins. A small read-only property exposes the remaining count, so a HUD can show it without reaching into private state.

The natural place to spend a life is where the game is ended now, the hitTime > 1.5f check in GAME_HIT_FRONT. I keep the crash pause as it is, so a survived hit still looks and feels like a crash for the same time. When that time runs out, one of two things happens. With lives left, the controller decrements the counter and returns to GAME_IN_PROGRESS. With none left, it takes the present branch unchanged: GAME_END and TriggerGameOver. I split this into an if / else if on the same hitTime test. That leaves the game-over body, its comment and its formatting exactly as they stand.

I also have to make sure an explicit end always wins over a spare life. EndGame and ResetGame only set isGameOver or isGameReset, and GAME_HIT_FRONT never looks at those flags. Today that does not matter, because the hit state always ends in GAME_END anyway. With recovery in place, a round that EndGame finished during the crash pause could come back to life. So the recovery branch also requires !isGameOver and !isGameReset. When either flag is set, the controller falls through to the old game-over path, just as it does today.

Resuming needs a speed. The state machine zeroed speed on entering GAME_HIT_FRONT. The collision sensor probably stops the engine on its own as well, since it calls SetSpeed(0) on this controller. The speed before the hit is therefore already gone when recovery happens. I keep a private resumeSpeed. PlayGame fills it right after it sets speed to 150, and SetSpeed updates it whenever it receives a positive value. The s > 0 guard matters: the sensor's SetSpeed(0) must not overwrite the speed we want to return to. On recovery I call SetSpeed(resumeSpeed) and do not just assign the field. SetSpeed is the one path that also drives the motorcycle engine, and the engine is what the sensor stopped.

Calling SetSpeed also brings its existing behaviour along. It logs unconditionally, and it expects a DalroraMotorCycleEngineScript on motorCycleEngineTxf. That is already a requirement for the sensor's call, so no new dependency appears. PlayGame keeps its present character: it still only sets the field and still does not talk to the engine, so the comment there stays true.

A rider who comes back from a crash is most likely still in contact with the blocker that hit them. FrontCollision sets hitFront again and again, and any hit that lands during the crash pause is still pending. Without protection, the first frame back in GAME_IN_PROGRESS would take a second life at once. So recovery clears hitFront and starts a grace timer from a second inspector field, recoveryGraceTime, which defaults to one second. While that timer is positive, GAME_IN_PROGRESS treats hits the way it treats them under the shield: it throws them away and does not queue them. The shield check turns into !isShielded && graceTime <= 0. The existing else branch that clears hitFront then covers both cases, and I reword the comment above it to name both reasons.

The timer counts down at the top of the non-ending part of GAME_IN_PROGRESS, before the hit check. That means it only runs while the rider is actually riding and unpaused. This matches the header's promise that pausing freezes every timer. GAME_STARTED sets graceTime back to zero, so a new round never inherits protection from the last one.

The score timer needs a decision as well. time advances in every unpaused state, GAME_HIT_FRONT included. After roughly 1.5 seconds in the crash, time is already well past TIME_OUT. The first frame back would then award NORMAL_SCORE_FACTOR for time spent crashed. I clear time on recovery, so the next award only comes after a full second of riding. That changes what the doc comment on time says about when it is cleared, so I add recovery to that list. I also clear hitTime on recovery so the field is not left holding a stale value. The hitTime comment now says what follows once it passes 1.5: either game over or, with a life to spend, the return to riding. The file header gets a sentence about the new path through the state machine.

Here is an example at a steady 50 fps with extraLives set to 1 and the default grace. The rider hits a blocker. In the present code, hitTime first exceeds 1.5 on the 76th frame in GAME_HIT_FRONT, because 75 × 0.02 is exactly 1.5 and not greater. On that frame the controller enters GAME_END and sends TriggerGameOver. In the new code, the same frame spends the life and leaves livesLeft at 0. It calls SetSpeed(150) when the round began through PlayGame, returns to GAME_IN_PROGRESS with time at 0, and starts graceTime at 1.0. The grace runs for about the next 50 riding frames, and hits in that window are dropped. A hit after the grace then behaves exactly as today and ends the round.

With extraLives at its default of 0, the recovery condition livesLeft > 0 is never true. GAME_HIT_FRONT always takes the else-if branch, which is the current code word for word. graceTime is only ever set to zero at round start and is never raised, so the hit check reduces to the old !isShielded test. The only extra work per frame is one comparison and the resumeSpeed bookkeeping, and neither has any visible effect. The callers that set the transforms, call FrontCollision and call SetSpeed(0) keep the signatures and results they have today.

I considered two other approaches. One is to use the unused GAME_HIT_LEFT and GAME_HIT_RIGHT constants. The other is to build recovery on top of the public IsShielded field. Neither has behaviour behind it that I could extend honestly. The side constants have no defined meaning, and the public bool is never read. Tying protection to the existing shield is not a good option either. The shield is switched from outside by message, and flipping isShielded internally would fight with whatever sends EndShieldAutoPlay. A separate timer keeps the two mechanisms independent.

Tests should pin down several things. With zero extra lives, a front hit still ends in TriggerGameOver after the crash pause. With one life, the first hit returns the controller to riding, restores the engine speed and decrements the remaining count. A hit inside the grace window is ignored, and a hit after it ends the round. EndGame called during the crash pause still ends the round even with lives left. PlayGame refills the budget for the next round. Pausing during the grace window must not let it run out.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's round as a state machine stepped once per Update: INIT waits for PlayGame,
  * moves through STARTED to IN_PROGRESS, where score is added each second and a front hit is
- * handled, then goes via HIT_FRONT or END and RESET back to INIT. PlayGame, EndGame, ResetGame and
+ * handled, then goes via HIT_FRONT or END and RESET back to INIT. With extraLives above zero, a
+ * front hit instead spends a life once the crash pause is over, returns to IN_PROGRESS at the speed
+ * held before the hit and ignores further hits for recoveryGraceTime. PlayGame, EndGame, ResetGame and
  * FrontCollision only set flags, and Update reads and clears them, so their effect shows one or
  * more frames later. Pausing freezes the whole machine, timers included. SetSpeed passes a speed
  * on to the motorcycle engine.
@@ -20,6 +22,15 @@
     public bool debug;
     public float speed;
     public float rotateSpeed;
+    /// <summary>
+    /// Front hits the rider survives in one round before a hit ends it; 0 keeps every front hit
+    /// fatal.
+    /// </summary>
+    public int extraLives;
+    /// <summary>
+    /// Seconds of riding after a survived hit during which further front hits are thrown away.
+    /// </summary>
+    public float recoveryGraceTime = 1.0f;
 
 
     public const int NORMAL_SCORE_FACTOR = 2;
@@ -36,7 +47,7 @@
     private CharacterController controller;
     /// <summary>
     /// Seconds toward the next score award; it advances in every unpaused state and is cleared on
-    /// entering GAME_END, by EndGame and after each award.
+    /// entering GAME_END, on recovering from a survived hit, by EndGame and after each award.
     /// </summary>
     private float time;
     private bool hitFront;
@@ -52,9 +63,27 @@
     private bool isShielded;
     private Vector3 forward;
     /// <summary>
-    /// Seconds spent in GAME_HIT_FRONT; game over follows once it passes 1.5.
+    /// Seconds spent in GAME_HIT_FRONT; once it passes 1.5 a life is spent if one is left and the
+    /// round was not ended, otherwise game over follows.
     /// </summary>
     private float hitTime;
+    /// <summary>
+    /// Lives still left in this round; filled from extraLives when the round starts.
+    /// </summary>
+    private int livesLeft;
+    /// <summary>
+    /// Seconds of protection left after a survived hit; it counts down only while riding.
+    /// </summary>
+    private float graceTime;
+    /// <summary>
+    /// Speed restored after a survived hit; set by PlayGame and by SetSpeed with a positive value.
+    /// </summary>
+    private float resumeSpeed;
+
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
     private float TIME_OUT = 1.0f;
     string roadBlockerSide = "none";
 
@@ -93,6 +122,9 @@
     {
         Debug.Log(name + " SetSpeed():" + s);
         speed = s;
+        // A stop such as SetSpeed(0) from a collision keeps the speed to resume at after a hit.
+        if (s > 0)
+            resumeSpeed = s;
         // Expects a DalroraMotorCycleEngineScript on motorCycleEngineTxf; without one this line
         // throws.
         motorCycleEngineTxf.GetComponent<DalroraMotorCycleEngineScript>().SetSpeed(s);
@@ -121,6 +153,8 @@
                 {
                     isPlayGame = false;
                     PLAYER_MAIN_CONTROLLER_STATE = GAME_IN_PROGRESS;
+                    livesLeft = extraLives;
+                    graceTime = 0;
                 }
                 break;
             case GAME_IN_PROGRESS:
@@ -139,8 +173,12 @@
                     if (debug)
                         Debug.Log("Player Main Controller: Moving with speed:" + speed);
 
-                    // A hit while shielded is thrown away and does not wait.
-                    if (!isShielded)
+                    if (graceTime > 0)
+                        graceTime -= Time.deltaTime;
+
+                    // A hit while shielded, or inside the grace time after a survived hit, is
+                    // thrown away and does not wait.
+                    if (!isShielded && graceTime <= 0)
                     {
                         if (hitFront)
                         {
@@ -180,7 +218,22 @@
                 if (debug)
                     Debug.Log("GAME_HIT_FRONT");
                 hitTime += Time.deltaTime;
-                if (hitTime > 1.5f)
+                if (hitTime > 1.5f && livesLeft > 0 && !isGameOver && !isGameReset)
+                {
+                    // A life is spent instead of the round: riding resumes at the speed held
+                    // before the hit, and hits that arrived meanwhile or during the grace time
+                    // are dropped.
+                    livesLeft--;
+                    PLAYER_MAIN_CONTROLLER_STATE = GAME_IN_PROGRESS;
+                    hitFront = false;
+                    hitTime = 0;
+                    time = 0;
+                    graceTime = recoveryGraceTime;
+                    if (debug)
+                        Debug.Log(name + " Hit survived, lives left:" + livesLeft);
+                    SetSpeed(resumeSpeed);
+                }
+                else if (hitTime > 1.5f)
                 {
                     PLAYER_MAIN_CONTROLLER_STATE = GAME_END;
                     // SendMessage reports game over to playerRootTxf; GAME_END and GAME_RESET then
@@ -239,6 +292,7 @@
         // Sets the field directly; unlike SetSpeed, this does not pass the speed on to the
         // motorcycle engine.
         speed = 150.0f;
+        resumeSpeed = speed;
         if (debug)
             Debug.Log("ThirdPersonMainController.. PlayGame");
         rotateSpeed = 5.0f;
